The int, long, double and float getters that take a column index each carry their own copy of the empty-cell rule and of the parse-failure message, and each looks up the same grid cell twice. The four copies have to be kept in step by hand, and a real difference, such as what GetDouble returns on a bad cell, is hard to spot among them. Keep the cell rule and the message in one place each. Signatures, returned values, exceptions and logged texts must all stay exactly as they are today, including GetDouble's own fallback.

The four index-based numeric getters follow one shape. Each tests bPassEmpty together with string.IsNullOrEmpty on m_szGrid[iColIndex, iLineIndex] and returns the caller's default if both hold. Otherwise it reads the same cell again, hands it to the type's TryParse, and on failure logs a message that differs between getters only in the getter's name. So the grid expression stands eight times across the four bodies and the message format four times.

The trouble is upkeep. The grid is indexed column first while the getters take the line first, so every repeated lookup is another chance to swap two ints without the compiler noticing. A change to the wording of the message, or to what counts as an empty cell, has to be made four times. The copies also hide the one place where the getters truly disagree: after a failed parse GetInt, GetLong and GetFloat return the default, while GetDouble falls through and returns dValue, which is 0.0.

I want two private helpers. TryGetCell reads the cell once, hands it out, and returns false only when the cell is null or empty and bPassEmpty is true. LogParseFailed takes the getter's name and the two indices and writes the message. Each getter then keeps what is really its own: the type it parses, the default it returns for a passed empty cell, and what it does after a failure.

The more ambitious route is a single generic method that takes a parser delegate and does everything. I decide against it because of GetDouble. To keep its behaviour, such a method would need one value for a passed empty cell and a second for a failed parse, and three of the four getters would pass the same value twice. It would also need a custom delegate type, since TryParse has an out parameter, and the getters would probably create delegates while tables load. Two small helpers remove the duplication and leave the difference in plain sight.

Bringing GetDouble into line with the others is tempting, but that is a change of results and not a refactor. A table with a malformed number could start loading with a different value. The comment in that method already records that 0.0 is returned and not dDefault, and it stays true, so I leave both the comment and the behaviour alone.

Take a cell holding "1.5" at column 2, line 3, read through GetInt with a default of 7. Today the cell is not empty, int.TryParse rejects it, the log says "CSVData GetInt failed." followed by the table, ColIndex = [2] and LineIndex = [3], and 7 comes back. With the helpers, TryGetCell returns true and hands out "1.5", the parse fails in the same way, LogParseFailed builds the same text from the name "GetInt", and 7 comes back again.

Now take an empty cell read through GetDouble with a default of 2.5. With bPassEmpty true, the present code returns 2.5 without logging; TryGetCell returns false and the getter returns 2.5, also silently. With bPassEmpty false, the present code goes on to double.TryParse, which fails, logs and leaves 0. In the new form TryGetCell returns true with the empty string, the same parse fails, the GetDouble message is logged and 0 is returned. A null cell takes the same two paths, because IsNullOrEmpty covers it and TryParse answers false for null without throwing.

Exceptions do not move either. An index outside the grid, or a grid that is still null, throws at the first lookup today whichever value bPassEmpty has, and it throws at the single lookup inside TryGetCell afterwards. For the message I join the getter's name into the format string and do not add a fourth placeholder. That way LogErrorFormat still receives the table path, the column index and the line index, in that order and numbered as before. The name is always a fixed literal without braces, so it cannot disturb the formatting.

Nothing outside these getters has to follow. Their signatures and default arguments are untouched and both helpers are private. StringLocalizer works through ParseCSV, GetColumnIndex, GetLineCount and GetString, so it does not pass through this code at all. I declare szCell on its own line before the call, in the same way the getters already declare their parse targets ahead of TryParse, which avoids relying on a newer language version than the project may use.

A test should pin the results for each of the four getters: a valid cell, an empty cell with bPassEmpty true and again with false, and a malformed cell, always with a non-zero default so that the fallback can be told apart from zero. The malformed case must expect 0.0 from GetDouble and the given default from the other three. The line and column indices should differ, so that a swap in either the lookup or the message shows up. If the log can be captured, comparing the full text for each getter guards the name that is passed in.

@@ -127,6 +127,28 @@
 		}
 
 
+		/// <summary>
+		/// Reads a cell for the numeric getters. Returns false when the cell is empty and bPassEmpty
+		/// is true, so the getter answers with its default quietly. With bPassEmpty false an empty
+		/// cell is handed on, and the getter's own parse fails and logs.
+		/// </summary>
+		private	bool	TryGetCell( int iLineIndex, int iColIndex, bool bPassEmpty, out string szCell )
+		{
+			szCell = m_szGrid[iColIndex, iLineIndex];
+			
+			return	( bPassEmpty && string.IsNullOrEmpty( szCell ) ) == false;
+		}
+		
+		/// <summary>
+		/// Logs a cell that a numeric getter could not parse. szGetter is the name of that getter.
+		/// </summary>
+		private	void	LogParseFailed( string szGetter, int iLineIndex, int iColIndex )
+		{
+			DebugEmpty.LogErrorFormat ("CSVData " + szGetter + " failed. table = [{0}], ColIndex = [{1}], LineIndex = [{2}]",
+				m_szTablePath, iColIndex, iLineIndex);
+		}
+
+
 		public	int		GetInt( int iLineIndex, string szColName, int iDefault = 0, bool bPassEmpty = true )
 		{
 			int iColIndex = GetColumnIndex( szColName );
@@ -139,16 +161,16 @@
 			// With bPassEmpty true, an empty cell returns iDefault quietly. With false, it falls
 			// through to TryParse, which fails, logs and still returns iDefault. Example: "" gives
 			// iDefault, "12" gives 12, and "1.5" logs and gives iDefault.
-			if ( bPassEmpty && string.IsNullOrEmpty( m_szGrid[iColIndex, iLineIndex] ) )
+			string	szCell;
+			if ( TryGetCell( iLineIndex, iColIndex, bPassEmpty, out szCell ) == false )
 			{
 				return iDefault;
 			}
 			
 			int		iTemp = iDefault;
-			if ( int.TryParse( m_szGrid[iColIndex, iLineIndex], out iTemp ) == false )
-			{
-				DebugEmpty.LogErrorFormat ("CSVData GetInt failed. table = [{0}], ColIndex = [{1}], LineIndex = [{2}]",
-					m_szTablePath, iColIndex, iLineIndex);
+			if ( int.TryParse( szCell, out iTemp ) == false )
+			{
+				LogParseFailed( "GetInt", iLineIndex, iColIndex );
 				return	iDefault;
 			}
 		
@@ -167,16 +189,16 @@
 		public	long	GetLong( int iLineIndex, int iColIndex, long iDefault = 0, bool bPassEmpty = true )
 		{
 			// Same empty-cell and failure rules as the int overload, over the 64-bit range.
-			if ( bPassEmpty && string.IsNullOrEmpty( m_szGrid[iColIndex, iLineIndex] ) )
+			string	szCell;
+			if ( TryGetCell( iLineIndex, iColIndex, bPassEmpty, out szCell ) == false )
 			{
 				return iDefault;
 			}
 			
 			long		iTemp = iDefault;
-			if ( long.TryParse( m_szGrid[iColIndex, iLineIndex], out iTemp ) == false )
-			{
-				DebugEmpty.LogErrorFormat ("CSVData GetLong failed. table = [{0}], ColIndex = [{1}], LineIndex = [{2}]",
-					m_szTablePath, iColIndex, iLineIndex);
+			if ( long.TryParse( szCell, out iTemp ) == false )
+			{
+				LogParseFailed( "GetLong", iLineIndex, iColIndex );
 				return	iDefault;
 			}
 		
@@ -194,7 +216,8 @@
 		
 		public	double	GetDouble( int iLineIndex, int iColIndex, double dDefault = 0.0, bool bPassEmpty = true  )
 		{
-			if ( bPassEmpty && string.IsNullOrEmpty( m_szGrid[iColIndex, iLineIndex] ) )
+			string	szCell;
+			if ( TryGetCell( iLineIndex, iColIndex, bPassEmpty, out szCell ) == false )
 			{
 				return dDefault;
 			}
@@ -202,10 +225,9 @@
 			double	dValue = 0.0;
 			// On a failed parse, TryParse leaves dValue at 0.0 and that is what is returned, not
 			// dDefault. Parsing follows the current culture's number format.
-			if ( double.TryParse( m_szGrid[iColIndex, iLineIndex], out dValue ) == false )
-			{
-				DebugEmpty.LogErrorFormat ("CSVData GetDouble failed. table = [{0}], ColIndex = [{1}], LineIndex = [{2}]",
-					m_szTablePath, iColIndex, iLineIndex);
+			if ( double.TryParse( szCell, out dValue ) == false )
+			{
+				LogParseFailed( "GetDouble", iLineIndex, iColIndex );
 			}
 		
 			return	dValue;
@@ -221,7 +243,8 @@
 		
 		public	float	GetFloat( int iLineIndex, int iColIndex, float fDefault = 0.0f, bool bPassEmpty = true )
 		{
-			if ( bPassEmpty && string.IsNullOrEmpty( m_szGrid[iColIndex, iLineIndex] ) )
+			string	szCell;
+			if ( TryGetCell( iLineIndex, iColIndex, bPassEmpty, out szCell ) == false )
 			{
 				return fDefault;
 			}
@@ -229,10 +252,9 @@
 			float		fValue = 0.0f;
 			// Unlike the double overload, a failed parse returns fDefault. The current culture
 			// decides whether "1.5" or "1,5" parses.
-			if ( float.TryParse( m_szGrid[iColIndex, iLineIndex], out fValue ) == false )
-			{
-				DebugEmpty.LogErrorFormat ("CSVData GetFloat failed. table = [{0}], ColIndex = [{1}], LineIndex = [{2}]",
-					m_szTablePath, iColIndex, iLineIndex);
+			if ( float.TryParse( szCell, out fValue ) == false )
+			{
+				LogParseFailed( "GetFloat", iLineIndex, iColIndex );
 				return	fDefault;
 			
 			}
